Both lock waits in `FileUtilities` fix their own retry pace. The timed `TryOpen` retries a locked file with no pause, so it keeps a core busy until the timeout. `IsFileLocked` sleeps one second after each failure, or never sleeps when told to wait without limit.

Let callers choose the pause between attempts in both, including for an unlimited wait. A zero or negative pause means none. A timed open should give up at once when the next pause would reach the deadline. Existing calls must keep their present results and pacing.

The timed `TryOpen` computes `waitUntil` and then calls the single-attempt overload in a `while` loop. When that call returns false, nothing in the loop waits, so the next attempt starts immediately. A file held by another process for most of a timeout therefore costs a full core of repeated opens, each one failing in the same way. A caller has no means of asking for anything gentler.

`IsFileLocked` has the opposite rigidity. Its single integer, `secondsToWait`, decides two things at once: how many attempts are made, and whether `Thread.Sleep(1000)` runs after a failure. A caller cannot probe every 200 ms, because the sleep is a literal. A caller who passes 0 to wait without limit also loses the sleep, so the longest possible wait is the one that spins.

I want the pause to be a `TimeSpan` argument on a new overload of each method, with the existing signatures forwarding to them. Simply putting a fixed sleep into the current loops would be shorter, but it would change the pacing for everyone who calls them today, and any number I picked would be wrong for some caller. Forwarding keeps one loop per method. The old timed `TryOpen` passes `TimeSpan.Zero`, and the old `IsFileLocked` passes one second, or zero when `secondsToWait` is 0. ClientProxy.cs calls `IsFileLocked(ceFileName, 3)`, and that call still binds to the two-argument method and still gets up to three attempts with a one-second sleep after each failure.

In the new `IsFileLocked` overload the integer is purely an attempt limit, so I call it `maxAttempts`. With a free pause length, a name that speaks of seconds would be misleading. The value 0 keeps its meaning of no limit. A negative value still skips the loop and returns true, since `isLocked` starts as true and neither half of the bound holds. The sleep after the last failed attempt also stays, because the old signature runs through the same loop and its timing should not shift.

The deadline needs a decision in `TryOpen`. The loop condition never lets an attempt start once `waitUntil` has passed, so a pause that reaches the deadline can only delay the false result. I therefore leave the loop when the remaining time is no longer than `retryDelay`. Shortening the last pause to the remaining time would not help, because the condition would then fail without another attempt. The consequence is that a pause longer than the timeout gives exactly one attempt and a prompt false, which is reasonable for a caller who asked for that combination. `stream` is still set to null after the loop on that path.

Take a file that stays locked, with a timeout of one second. Under the present lines, attempts run back to back for the whole second and then the method returns false. With a `retryDelay` of 250 ms, attempts start at roughly 0, 250, 500 and 750 ms. After the fourth, slightly less than 250 ms remains, so the method returns false there. For `IsFileLocked`, a `secondsToWait` of 0 spins today until the file opens. With `maxAttempts` 0 and a pause of 200 ms, it makes about five attempts a second for as long as the lock lasts.

Both loops sleep only when `retryDelay` is greater than `TimeSpan.Zero`. That guard matters for two reasons. `Thread.Sleep` with zero still gives up the time slice, which the existing no-pause paths do not do today. A value of minus one millisecond means an infinite sleep to `Thread.Sleep`, so a negative pause has to be treated as no pause instead of being passed on.

Tests should hold a file open with `FileShare.None` and check that the new timed `TryOpen` returns false with a null stream, makes a single attempt when the pause exceeds the timeout, and succeeds when the lock is released midway. For `IsFileLocked`, they should cover an unlimited wait that ends when the lock goes away, and confirm that the two-argument call with 3 still takes about three seconds on a locked file. The comments that describe the pacing, including the one at the top of the file, also need to mention the caller's choice.

@@ -1,9 +1,10 @@
 /*
  * Opens files while tolerating sharing locks, and tells a lock apart from other IO failures by the
  * HRESULT carried in the IOException. The single-attempt TryOpen rethrows any IOException that is
- * not a lock and returns false when the file is locked. The timed overload keeps calling it until
- * the deadline passes. IsFileLocked probes separately by opening and closing the file, and it
- * retries once a second.
+ * not a lock and returns false when the file is locked. The timed overloads keep calling it until
+ * the deadline passes, with no pause or with one the caller chooses. IsFileLocked probes
+ * separately by opening and closing the file, and it retries once a second unless the caller
+ * chooses another pause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,23 @@
         const uint HR_FILE_LOCKED = 0x80070020;
         const uint HR_PORTION_OF_FILE_LOCKED = 0x80070021;
         public static bool TryOpen(string path, System.IO.FileMode fileMode, System.IO.FileAccess fileAccess, System.IO.FileShare fileShare, TimeSpan timeout, out System.IO.Stream stream) {
-            // Attempts follow one another with no pause between them. A zero or negative timeout
-            // makes no attempt and returns false with a null stream.
+            // Attempts follow one another with no pause between them.
+            return TryOpen(path, fileMode, fileAccess, fileShare, timeout, TimeSpan.Zero, out stream);
+        }
+
+        public static bool TryOpen(string path, System.IO.FileMode fileMode, System.IO.FileAccess fileAccess, System.IO.FileShare fileShare, TimeSpan timeout, TimeSpan retryDelay, out System.IO.Stream stream) {
+            // A zero or negative timeout makes no attempt and returns false with a null stream. A
+            // zero or negative retryDelay means no pause between attempts.
             var waitUntil = DateTime.Now + timeout;
             while (DateTime.Now < waitUntil) {
                 if (TryOpen(path, fileMode, fileAccess, fileShare, out stream)) return true;
+
+                if (retryDelay > TimeSpan.Zero) {
+                    // No attempt starts after the deadline, so a pause that reaches it would only
+                    // delay the result.
+                    if (waitUntil - DateTime.Now <= retryDelay) break;
+                    Thread.Sleep(retryDelay);
+                }
             }
             stream = null;
             return false;
@@ -45,13 +58,21 @@
         }
 
         public static bool IsFileLocked(string filePath, int secondsToWait) {
+            // The number of seconds doubles as the number of attempts. With 3 it makes up to three
+            // attempts, sleeping one second after each failure. With 0 there is no attempt limit
+            // and no sleep.
+            var retryDelay = secondsToWait == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(1);
+            return IsFileLocked(filePath, secondsToWait, retryDelay);
+        }
+
+        public static bool IsFileLocked(string filePath, int maxAttempts, TimeSpan retryDelay) {
             bool isLocked = true;
             int i = 0;
 
-            // When secondsToWait is 0, the loop has no attempt limit and no sleep, and it runs
-            // until the file opens or an error other than a lock occurs. With 3 it makes up to
-            // three attempts, sleeping one second after each failure.
-            while (isLocked && ((i < secondsToWait) || (secondsToWait == 0))) {
+            // When maxAttempts is 0, the loop has no attempt limit, and it runs until the file
+            // opens or an error other than a lock occurs. A zero or negative retryDelay means no
+            // sleep after a failure.
+            while (isLocked && ((i < maxAttempts) || (maxAttempts == 0))) {
                 try {
                     using (System.IO.File.Open(filePath, System.IO.FileMode.Open)) { }
                     return false;
@@ -62,8 +83,8 @@
                     isLocked = errorCode == 32 || errorCode == 33;
                     i++;
 
-                    if (secondsToWait != 0)
-                        Thread.Sleep(1000);
+                    if (retryDelay > TimeSpan.Zero)
+                        Thread.Sleep(retryDelay);
                 }
             }
             // Also returns false when the last failure was an IOException other than a lock.
